The network tests cover successful replies well, but they say little about what a poor reply leaves behind. Nothing checks that a nickname ack without a resource keeps gold and gem, that a nickname reply with no body reports failure, or that a failed time request leaves the server clock alone. The time request's tolerance of an unparsable body is only stated in a comment, and the unlisted error code case never checks the reported result or the hero. Please pin these outcomes, and the same for exp item replies with no usable ack, keeping every existing check.

The tests are at their strongest where a request succeeds. The nickname test ends by checking that the name is "Valrin", the gold 777 and the gem 12, so a complete ack is well pinned. What is thin is the other side: a reply that arrives without some part, or doesn't arrive at all, and what the account, the clock and the hero look like afterwards. A handler that answers its caller correctly but damages state on the way would go unnoticed in several of these cases.

The clearest example is the time request. A comment says that ReqTime reports false only when no packet arrives or the body is null, and that a body which arrives but does not parse still reports true. Only the null body is exercised next to that comment. The other two halves of the statement are prose, and prose doesn't fail when someone tidies the handler to match the others.

The unparsable time body deserves its own test because it is the odd one out. The arena reward request gets four 0xFF bytes and belongs to a test about the handler reporting failure, while the same bytes sent for ReqTime should give true. A reader could easily take the difference for a slip and "correct" it. With a test that feeds those bytes to ReqTime and expects true, such a change has to be a deliberate one.

I stop at the reported result there and don't assert the clock after an unparsable body. The comment only speaks about what is reported, and what the handler stores in that case still has to be checked. Writing down a guess as an expectation would be worse than leaving it open.

For the null body the clock is a fair thing to check, since there is no ack to take a time from. I read serverTime before the request and compare it afterwards, instead of writing a literal, because that test boots with the default replies and I don't want it tied to whatever time they carry. If the default time happens to be zero, this comparison is weak against a handler that resets the clock to zero, so I want a firmer case as well.

The firmer case is the server being gone. I boot with a scripted time of 1700000000000, dispose the server, and ask for the time. The request should report false and serverTime should still be 1700000000000UL. That covers the "no packet arrives" half of the comment with a value that can't be confused with a default. It sits naturally after the existing disconnect test, which disposes the server too but looks at the nickname and the disconnect reason.

The nickname request has a similar gap. Its present checks prove that a resource in the ack is applied, but not that leaving it out is harmless. To show that, the account needs non-zero amounts first, otherwise zero before and zero after proves very little. So the new test makes two requests in one game: the first ack carries gold 777 and gem 12, the second only echoes the name.

In values, after the first request the account holds "Valrin", 777 and 12. After the second, for "Valrina", it should hold "Valrina", 777 and 12. A handler that treated an absent resource as an empty one would give 0 and 0 and fail on the gold line, and one that dereferenced it would most likely never call back, which the assert on RunUntil catches. Today neither mistake shows up, because the success case supplies a resource. I script the reply again before the second request, so the test states what each answer contains.

A nickname reply with no body is separate from a server that has gone: the connection works, but there is nothing to read. I expect false, and the name still empty on a fresh game, which is the same expectation the disconnect test already holds. I keep this to a fresh game instead of renaming first, so that the raw reply is the only thing scripted for that request and nothing depends on how it combines with an earlier one.

The exp item test has a smaller hole. Its last request is answered with SystemError, and after waiting for the callback it checks only that the dialog shows "80000". If the handler reported true for a code without a row, or raised the hero anyway, that request would still pass. Checking that result is false and that the hero is at level 4 closes this with two asserts, and the dialog check stays exactly as it is.

The same request also has no case where the ack itself is unusable. I give a hero level 3, answer once with no body and once with the unparsable bytes, and expect false and level 3 both times. The two bodies share every other line, so a loop reads better than two near-identical tests. The result variable is declared inside the loop, so the second pass can't be satisfied by the first pass's answer.

Since the unparsable bytes are now needed in three tests, I name them once at the top of the class and let the arena reward test use the same array. The bytes are the same four 0xFF values, so that test sends what it sent before. Leaving three copies would invite them to drift apart, and then the contrast between the arena reward and the time request would no longer rest on identical input.

I considered a helper that starts a request, waits and returns the answer, because the nullable result and the RunUntil assert recur everywhere. It would shorten the new tests, but it would also mean reworking the existing ones or leaving two styles side by side. The goal here is more coverage of outcomes, so I follow the established pattern and touch existing tests only where they gain a check or share the bytes.

What remains to confirm is behaviour on the handler side: that the exp item request does call back when the body is missing, and that serverTime does not advance by itself while frames are pumped. Both are probably so, given that other requests answer a null body and that the time is taken from the server's ack. If either turns out differently, the new asserts will say so plainly, which is a useful result in itself.

@@ -9,6 +9,9 @@
 /// </summary>
 public class NetTests
 {
+    /// <summary>A reply body that arrives but does not parse as an ack.</summary>
+    private static readonly byte[] UnreadableBody = { 0xFF, 0xFF, 0xFF, 0xFF };
+
     [Fact]
     public void GameMainStartsTheManagersAndSyncsTheClockWithTheServer()
     {
@@ -52,10 +55,52 @@
     }
 
     [Fact]
+    public void ANicknameAckWithoutAResourceRenamesAndKeepsTheGoldAndGem()
+    {
+        Boot.Game();
+        // The first ack gives the account amounts that a lost resource would visibly change.
+        Boot.Server.Reply<BS.ReqChangeNickname, BS.AckChangeNickname>((req, ack) =>
+        {
+            ack.newName = req.newName;
+            ack.resource = new BS.Resource { gold = 777, gem = 12 };
+        });
+        bool? result = null;
+        ProtocolController.AsyncReqChangeNickname("Valrin", r => result = r);
+        Assert.True(Boot.RunUntil(() => result != null));
+        Assert.True(result);
+
+        // The second ack carries only the name.
+        Boot.Server.Reply<BS.ReqChangeNickname, BS.AckChangeNickname>((req, ack) => ack.newName = req.newName);
+        result = null;
+        ProtocolController.AsyncReqChangeNickname("Valrina", r => result = r);
+        Assert.True(Boot.RunUntil(() => result != null));
+
+        Assert.True(result);
+        Assert.Equal("Valrina", UserAccountInfo.Instance.userName);
+        Assert.Equal(777, UserAccountInfo.Instance.gold);
+        Assert.Equal(12, UserAccountInfo.Instance.gem);
+    }
+
+    [Fact]
+    public void ANicknameReplyWithoutABodyReportsFailureAndKeepsTheName()
+    {
+        Boot.Game();
+        // The server is still there: only the body of its reply is missing.
+        Boot.Server.ReplyRaw("ReqChangeNickname", null);
+        bool? result = null;
+
+        ProtocolController.AsyncReqChangeNickname("Valrin", r => result = r);
+        Assert.True(Boot.RunUntil(() => result != null));
+
+        Assert.False(result);
+        Assert.Equal(string.Empty, UserAccountInfo.Instance.userName);
+    }
+
+    [Fact]
     public void AReplyThatDoesNotParseMakesTheHandlerReportFailure()
     {
         Boot.Game();
-        Boot.Server.ReplyRaw("ReqGetArenaReward", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
+        Boot.Server.ReplyRaw("ReqGetArenaReward", UnreadableBody);
         RewardInfo reward = new RewardInfo();
         bool? result = null;
 
@@ -80,6 +125,7 @@
         Assert.False(result);
 
         // The time request and a system item's use still answer their callers.
+        ulong clock = ProtocolController.Instance.serverTime;
         Boot.Server.ReplyRaw("ReqTime", null);
         result = null;
         ProtocolController.AsyncReqTime(r => result = r);
@@ -87,6 +133,8 @@
         // ReqTime reports false only when no packet arrives or the body is null. A body that
         // arrives but does not parse still reports true.
         Assert.False(result);
+        // Without an ack there is no time to store, so the clock keeps its value.
+        Assert.Equal(clock, ProtocolController.Instance.serverTime);
 
         Boot.Server.ReplyRaw("ReqUseSystemItem", null);
         bool answered = false;
@@ -97,6 +145,20 @@
     }
 
     [Fact]
+    public void ATimeReplyThatDoesNotParseStillReportsSuccess()
+    {
+        Boot.Game();
+        // The same bytes make ReqGetArenaReward report failure.
+        Boot.Server.ReplyRaw("ReqTime", UnreadableBody);
+        bool? result = null;
+
+        ProtocolController.AsyncReqTime(r => result = r);
+        Assert.True(Boot.RunUntil(() => result != null));
+
+        Assert.True(result);
+    }
+
+    [Fact]
     public void AnExpItemRaisesTheHeroAndAnErrorReplyShowsTheTextOfItsCodeAndLeavesTheHero()
     {
         Boot.Game();
@@ -131,6 +193,29 @@
         ProtocolController.AsyncReqUseExpItem(77, 9002, 1, r => result = r);
         Assert.True(Boot.RunUntil(() => result != null));
         Assert.Equal("80000", dialog.uiMessage.text);
+        // It is a failure like any other: the caller hears false and the hero stays.
+        Assert.False(result);
+        Assert.Equal(4, hero.Level);
+    }
+
+    [Fact]
+    public void AnExpItemReplyWithoutAUsableAckReportsFailureAndLeavesTheHero()
+    {
+        Boot.Game();
+        PawnInfo hero = UserAccountInfo.Instance.UpdateMyCharacter(new BS.Character { seq = 9002, code = 2, level = 3 });
+
+        // First no body at all, then a body that does not parse.
+        foreach (byte[] body in new byte[][] { null, UnreadableBody })
+        {
+            Boot.Server.ReplyRaw("ReqUseExpItem", body);
+            bool? result = null;
+
+            ProtocolController.AsyncReqUseExpItem(77, 9002, 1, r => result = r);
+            Assert.True(Boot.RunUntil(() => result != null));
+
+            Assert.False(result);
+            Assert.Equal(3, hero.Level);
+        }
     }
 
     [Fact]
@@ -157,4 +242,19 @@
         // userName stays empty because it is written only from a parsed ack.
         Assert.Equal(string.Empty, UserAccountInfo.Instance.userName);
     }
+
+    [Fact]
+    public void WhenTheServerIsGoneATimeRequestFailsAndKeepsTheClock()
+    {
+        Boot.Game(server => server.Reply<BS.AckTime>(ack => ack.serverTime = 1700000000000L));
+        Boot.Server.Dispose();
+        bool? result = null;
+
+        ProtocolController.AsyncReqTime(r => result = r);
+        Assert.True(Boot.RunUntil(() => result != null));
+
+        Assert.False(result);
+        // The clock still holds the time from the start of the game.
+        Assert.Equal(1700000000000UL, ProtocolController.Instance.serverTime);
+    }
 }
